The console misleads anyone checking why a sector map looks wrong. The first shared-folder miss of the session prints that there is no art and the theme tint is used, even when the miss is only a probe for a tile name and the map itself loads. Every later missing picture stays silent, and so do a file that exists but cannot be decoded and an absent shared folder. Each declared picture that fails should be named once with the place searched, undecodable files should give a warning, an absent folder should be mentioned once, and ordinary tile probes should print nothing. What gets drawn stays the same.

The message that there is no art comes from ReportSharedFolderOnce, and its call sits in LoadFromSharedFolder, at the point where File.Exists answers false. At that depth the code has a path and nothing else. It does not know whether the path is a picture that the sector data declares or a guess at a tile name. Because a boolean guards the message, whichever miss comes first uses it up for the whole session.

The guesses are frequent. TryLoadTile tries each naming pattern with each extension and sends every candidate through TryLoadImage, the same entry point used for declared pictures. A map that ships as one picture has none of those tile names, so a failed probe is the normal answer there. The probes very probably reach LoadFromSharedFolder before the real picture does, which makes the first message of a session likely to be a false one.

Take a backdrop declared as s1_1.webp that exists in the shared folder as a single file, with no tiles beside it. Under the present lines the probe for s1_1_r0c0.png misses, and the console says "Sfondi: nessuna arte in", then the Maps folder, then "; uso la tinta del tema." The picture then loads normally. If a starfield declared as nebula.png is absent later in that session, the boolean is already true and nothing is printed. With the new lines the probe is silent, and the starfield gives "Sfondi: manca Maps/nebula.png (cercata in ...)" with the absolute path in the brackets.

The place that knows a picture was really wanted is TryLoadImage, so the report belongs there, after TryLoad has said no. For that to work the tile probes must stop passing through it. TryLoadTile can call TryLoad directly with the "Maps/" prefix, which is exactly what TryLoadImage adds. The empty-path check it skips cannot matter, since a candidate always contains at least the row, the column and the extension. The lookup key is therefore the same string as before.

I consider simply replacing the boolean with a set of paths inside LoadFromSharedFolder, and reject it. That would turn one false line into a false line for every tile candidate of every single-image map, which is worse than today. Passing a flag down through the loaders to mark probes would also work, but it touches more signatures to carry something the two entry points already express.

An undecodable file is a different fault and needs its own words. LoadFile returns null when Image.LoadFromFile gives null, so a damaged file ends up looking like an absent one. This matters for tiles too, because a damaged first tile makes the whole grid look as if it does not exist. LoadFile is the right place for that warning, since it has just confirmed that the file is there. I use GD.PushWarning, as this is a broken asset and not an expected gap. It should not repeat on each redraw, since failed lookups are probably remembered in Cache, though that is worth confirming.

That leaves a double report to avoid: a damaged declared picture would be named by LoadFile and then again as missing. The reporting method therefore stays quiet when the file exists on disk. It asks the set first and the disk second, so a picture that keeps failing costs no repeated existence check. One small gap remains: if a copy shipped with the build fails to load while a shared copy exists, this method says nothing, and I leave that to whatever the engine prints.

The absent shared folder is silent today, because LoadFromSharedFolder returns null before reaching the report. Here a line per picture would only repeat one cause, so the existing boolean takes over this case, which also suits its name better. The message gives the first picture affected and is printed once per session. I drop the old remark about the theme tint, because a missing starfield or overlay does not necessarily mean the sector falls back to it.

ClearCache has to forget the reported pictures as well. After it runs, lookups start afresh, and a picture that is still missing deserves to be named again. BackdropSharpnessCheck and SectorParallaxCheck both call it, so a check can begin with a clean set. The boolean for the absent folder survives, as nothing in ClearCache suggests the folder itself has changed.

A test should use a fixture folder and pin four things: a single-image backdrop prints nothing, an absent declared picture is named once across two calls and once more after ClearCache, a file with garbage content gives the warning and no "manca" line, and the boolean results of TryLoadImage are the same as now. The override root should be covered too, since it printed no miss before and now does. Any script that matches the old Italian sentence would need adjusting, which still has to be checked.

@@ -187,7 +187,9 @@
         {
             foreach (string extension in Extensions)
             {
-                if (TryLoadImage(folder + file + "." + extension, out texture))
+                // Probes go past TryLoadImage: a tile name that does not exist is a normal
+                // answer here, not missing art to report.
+                if (TryLoad("Maps/" + folder + file + "." + extension, out texture))
                 {
                     return true;
                 }
@@ -206,7 +208,17 @@
     public static bool TryLoadImage(string mapsRelativePath, out Texture2D texture)
     {
         texture = null!;
-        return !string.IsNullOrEmpty(mapsRelativePath) && TryLoad("Maps/" + mapsRelativePath, out texture);
+        if (string.IsNullOrEmpty(mapsRelativePath))
+        {
+            return false;
+        }
+        if (TryLoad("Maps/" + mapsRelativePath, out texture))
+        {
+            return true;
+        }
+        // Only a picture somebody declared gets here, so its absence is worth a line.
+        ReportMissingImageOnce(mapsRelativePath);
+        return false;
     }
 
     // The graded minimap as assembled pixels — built once per sector and
@@ -341,6 +353,8 @@
     {
         Cache.Clear();
         GradedMinimaps.Clear();
+        // Lookups start afresh, so a picture that is still missing is named again.
+        ReportedMissingImages.Clear();
         Prefetched.Clear();
         // Forgetting the prefetched sector lets the next PrefetchSector for the same sector stream
         // again.
@@ -600,8 +614,8 @@
         string absolute = Path.GetFullPath(Path.Combine(root, relativePath));
         if (!File.Exists(absolute))
         {
-            // Only the first missing path is reported per session; later misses stay silent.
-            ReportSharedFolderOnce(absolute);
+            // Silent on purpose: this may be a tile probe. TryLoadImage reports the misses that
+            // matter.
             return null;
         }
         return LoadFile(absolute);
@@ -622,6 +636,10 @@
         var image = Image.LoadFromFile(absolute);
         if (image is null)
         {
+            // The file is there but broken: said here, or it would pass for a missing one.
+            GD.PushWarning(
+                $"Sfondi: {absolute} esiste ma non si legge come immagine; " +
+                "la tratto come mancante.");
             return null;
         }
         // Files loaded at runtime skip the import step, so mipmaps are built here when the file
@@ -635,14 +653,34 @@
         return texture;
     }
 
-    private static void ReportSharedFolderOnce(string absolute)
-    {
-        if (_sharedFolderMissingReported)
-        {
+    // The declared pictures already reported as missing, until `ClearCache`.
+    private static readonly HashSet<string> ReportedMissingImages = new();
+
+    // One line per declared picture that has no file, with the place that was
+    // searched. Without a shared folder the cause is the same for every
+    // picture, so that case is said once per session.
+    private static void ReportMissingImageOnce(string mapsRelativePath)
+    {
+        string? absolute = SharedAbsolutePath("Maps/" + mapsRelativePath);
+        if (absolute is null)
+        {
+            if (_sharedFolderMissingReported)
+            {
+                return;
+            }
+            _sharedFolderMissingReported = true;
+            GD.Print(
+                "Sfondi: nessuna cartella d'arte condivisa; mancano le immagini " +
+                $"che il build non contiene (la prima: Maps/{mapsRelativePath}).");
             return;
         }
-        _sharedFolderMissingReported = true;
-        GD.Print("Sfondi: nessuna arte in " + Path.GetDirectoryName(absolute) + "; uso la tinta del tema.");
+
+        // A file that exists but does not decode was already named by LoadFile.
+        if (!ReportedMissingImages.Add(mapsRelativePath) || File.Exists(absolute))
+        {
+            return;
+        }
+        GD.Print($"Sfondi: manca Maps/{mapsRelativePath} (cercata in {absolute}).");
     }
 
     private static bool TryLoad(string relativePath, out Texture2D texture)
